The random position function can place a point anywhere inside a sphere or exactly on its surface, but nothing in between. Anyone scattering pickups or enemies around a player cannot keep them a minimum distance away, and cannot keep them level on the ground either. We want two further choices: a point between two distances from the center in any direction, and the same on a flat plane whose facing can be set, horizontal by default. Points should spread evenly over the region, without crowding its inner edge. Existing modes and saved setups must behave as before.

The function offers four modes today, and two of them are built around a center and a single radius. One gives a point inside a sphere, the other multiplies `onUnitSphere` by `radius` and so always lands on the surface. Between "anywhere in the ball" and "exactly on the skin" there is no middle ground, because the only distance the component stores is `_radius`.

That gap matters for the most ordinary use of a random position, which is placing things around something else. With a center at the origin and a radius of 10, the inside-a-sphere mode can perfectly well return (1, 0, 0), right on top of the player. The share of a ball of radius 10 that lies within 6 units of its center is 216/1000, so a bit more than a fifth of the results would break a wish to stay at least 6 away. The surface mode avoids that but puts everything at exactly 10.

The second half of the need is height. Both sphere modes are fully three-dimensional, so a scatter on level ground has to be flattened afterwards, and flattening distorts the distance: a surface point near the pole collapses to almost nothing horizontally. A flat region therefore has to be sampled as a flat region, not derived from a sphere result.

I add two modes, `Shell` and `Ring`, sharing a new `innerRadius` with the existing `center` and `radius`. `Ring` also takes a `normal`, which defaults to up so that the common ground case needs no setup. The alternative is to give the existing inside-a-sphere mode an inner limit that defaults to zero. I prefer not to, because that would push the current mode through a different calculation and change which random numbers it draws, and the utility tests already drive that mode with a center and a radius of 2. Separate modes leave the old paths alone.

The enum is stored by number, so placement matters. `Local`, `World`, `Sphere` and `SphereSurface` hold 0 to 3 and must keep doing so; the new names go after them as 4 and 5. The comment on the enum already warns about reordering, and I extend it to say where new modes belong. The new fields have initialisers, so a component saved before they existed should simply pick up 0.5 and up, neither of which the old modes read.

The distance needs some care. Picking it linearly between the two radii looks natural but crowds points toward the inner edge, since the outer layers hold more room. The even choice is to interpolate between the radii raised to the number of dimensions and then take the matching root. The shell uses 3 and the ring uses 2, so one helper, `GetRandomDistance`, with the dimension count as a parameter covers both.

With an inner radius of 6, a radius of 10 and a random value of 0.5, a linear pick would give 8. The shell instead interpolates between 216 and 1000, gets 608, and returns about 8.47. The ring interpolates between 36 and 100, gets 68, and returns about 8.25. At a random value of 0 both return 6, and at 1 both return 10, within float rounding. Under the present lines there is no way to ask for either result.

For the ring's direction I build a unit vector in the horizontal plane from a random angle and rotate it so that up becomes the chosen normal. With the default normal that rotation changes nothing, so the point keeps the center's height. For a center of (5, 0, 5), an angle of a quarter turn and a distance of 8.25, the output is about (5, 0, 13.25). A normal along the x axis stands the ring upright, and every point then shares the center's x. The normal need not have unit length, because only its direction counts.

Some inputs deserve a defined answer. If the inner radius exceeds the outer one, the interpolation just runs the other way and the result still lies between the two, so I neither swap nor reject anything. A negative radius only mirrors the point in the surface mode, so its size is what counts there; the helper uses absolute values to match, which also avoids feeding a negative number to a fractional power. Equal radii reduce the shell to a surface and the ring to a circle. A zero normal has no direction, so it falls back to up.

Both new inputs are read through properties backed by a Variable, exactly like `radius`, so they can be driven at execution time. The file's opening comment counts the modes and describes them, so it has to speak of six. What I still have to check is the inspector: if a custom editor draws these fields per mode, which is probably so, it will need to show the inner radius and normal for the new choices.

A test should run each new mode many times and assert that the distance from the center stays between 6 and 10 with a small tolerance, and that ring points have no component along the normal, both for up and for a tilted normal. Swapped radii and a zero normal deserve a case each. A check that the mean cubed distance of the shell sits near 608 would catch a slip back to linear picking, and asserting the numeric values of the enum would guard saved choices.

@@ -1,7 +1,8 @@
 /*
- * Writes a random Vector3 to _output using one of four modes chosen by _space. The modes are a box
- * between min and max, that same box placed relative to a Transform, a point inside a sphere, and
- * a point on a sphere's surface. Every input is read through its property or Variable at execution
+ * Writes a random Vector3 to _output using one of six modes chosen by _space. The modes are a box
+ * between min and max, that same box placed relative to a Transform, a point inside a sphere, a
+ * point on a sphere's surface, a point between two concentric spheres, and a point between two
+ * concentric circles on a plane. Every input is read through its property or Variable at execution
  * time.
  */
 using UnityEngine;
@@ -15,14 +16,16 @@
   {
     /// <summary>
     /// This nested Space shadows UnityEngine.Space inside the class. Its values are stored by
-    /// number, so reordering them changes saved choices.
+    /// number, so reordering them changes saved choices. New modes go at the end.
     /// </summary>
     public enum Space
     {
       Local,
       World,
       Sphere,
-      SphereSurface
+      SphereSurface,
+      Shell,
+      Ring
     }
     
     [SerializeField] private Space _space = Space.World;
@@ -36,6 +39,10 @@
     [SerializeField] private Variable _centerVar;
     [SerializeField] private float _radius = 1.0f;
     [SerializeField] private Variable _radiusVar;
+    [SerializeField] private float _innerRadius = 0.5f;
+    [SerializeField] private Variable _innerRadiusVar;
+    [SerializeField] private Vector3 _normal = Vector3.up;
+    [SerializeField] private Variable _normalVar;
 
     public Vector3 min
     {
@@ -55,6 +62,43 @@
     public float radius
     {
       get { return _radiusVar.GetValue(_radius); }
+    }
+
+    public float innerRadius
+    {
+      get { return _innerRadiusVar.GetValue(_innerRadius); }
+    }
+
+    public Vector3 normal
+    {
+      get { return _normalVar.GetValue(_normal); }
+    }
+
+    /// <summary>
+    /// Picks a distance between two radii so that points spread evenly over the region. The room
+    /// at a given distance grows with the number of dimensions (2 for a ring, 3 for a shell), so a
+    /// linear pick would crowd the inner edge. The sign and order of the radii do not matter.
+    /// </summary>
+    private static float GetRandomDistance(float inner, float outer, float dimensions)
+    {
+      float from = Mathf.Pow(Mathf.Abs(inner), dimensions);
+      float to = Mathf.Pow(Mathf.Abs(outer), dimensions);
+      return Mathf.Pow(Mathf.Lerp(from, to, UnityEngine.Random.value), 1.0f / dimensions);
+    }
+
+    /// <summary>
+    /// Picks a unit direction on the plane that faces planeNormal. A zero normal has no direction
+    /// and is taken as up.
+    /// </summary>
+    private static Vector3 GetRandomDirectionOnPlane(Vector3 planeNormal)
+    {
+      if (planeNormal == Vector3.zero)
+      {
+        planeNormal = Vector3.up;
+      }
+      float angle = UnityEngine.Random.value * 2.0f * Mathf.PI;
+      Vector3 direction = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+      return Quaternion.FromToRotation(Vector3.up, planeNormal) * direction;
     }
     
     protected override void OnExecute()
@@ -96,6 +140,18 @@
           position = center + UnityEngine.Random.onUnitSphere * radius;
           _output.SetValue(position);
           break;
+
+        case Space.Shell:
+          position = center
+            + UnityEngine.Random.onUnitSphere * GetRandomDistance(innerRadius, radius, 3.0f);
+          _output.SetValue(position);
+          break;
+
+        case Space.Ring:
+          position = center
+            + GetRandomDirectionOnPlane(normal) * GetRandomDistance(innerRadius, radius, 2.0f);
+          _output.SetValue(position);
+          break;
       }
     }
   }
